The macro dialog offers only three fixed macros. Whatever a user sets up in the fields, including the filter, is gone once the dialog closes, so someone who alternates between a few filtered macros retypes them each time. Let the user keep the current settings under a name of their choice, pick them from the macro list beside the predefined ones, overwrite them by reusing the name, and remove them again. The predefined macros must stay protected from both. Keeping them until the program ends is enough; nothing needs to go to disk.

The macro list is filled in one place, LoadDefMacros, which clears it and adds three macros: "Clear comments", "Renumber addresses" and "Replace in names". None of the three sets a filter. Picking one copies its action, column, filter and parameters into the fields. The traffic goes only that way: nothing takes what the fields hold and puts it back into the list, so a combination the user has worked out can be run with Start but never recalled.

The life of the form makes this worse. The symbol grid creates a new MacroForm and calls LoadDefMacros on it before attaching its handlers, so each opening starts from the same three entries. Anything kept in an instance field disappears with the form. The saved macros therefore have to live somewhere that outlasts one instance, and a static list in the class is the smallest thing that does.

I considered writing them to a settings file or the registry. That means choosing a format and a location, which then have to be supported for good, and nothing in this form points to an existing store it could use. Holding them in memory until the program ends removes the retyping within a working session, and persistence can be added behind the same list later. The header comment should say plainly how long they last, so nobody expects more.

Another route is to remember every macro automatically when Start is pressed. It needs no new controls, but the list would fill up with one-off experiments, and the user would have to recognise an entry without having named it. Explicit saving under a name fits MacroClass better, since the predefined entries already carry a Name, and the list text is probably taken from it.

The name needs its own text box, because the macro list is a DropDownList and allows no typed text. Making it editable would mix choosing an entry with naming one. I put a "Save as" row under Parameters, with the box narrowed to 114 pixels so that Save and Remove fit at x 216 and 297, lined up with Start and Close. Rows are 26 pixels apart, so the count label moves from y 140 to 166, the bottom buttons from 166 to 192, and the client height from 200 to 226. The comment in AddRow that works through row 4 then has to describe row 5.

Saving builds the macro with GetMacro, the same call Start makes, so a saved entry is exactly what would have been run at that moment. The new object gets the trimmed name and is added to the static list and the combo box. Start goes on passing a fresh result of GetMacro to StartMacroEvent, so what the owner receives does not depend on whether anything was saved.

Take a user who opens the dialog, leaves "Clear comments" selected, types "TMP" as the filter and runs it. At present, after closing and reopening, the list has three entries and the first one puts its own filter back. With the new behaviour the user types "Clear temp" as the name and presses Save. The list then holds four entries with the fourth selected, and the next time the dialog opens "Clear temp" is at index 3; picking it puts "TMP" back in the filter box.

Reusing a name has to replace rather than duplicate, otherwise the list ends up with two entries that look the same. I look the name up among the saved macros ignoring case, drop the old one and add the new one at the end. The order changes slightly as a result: a saved macro that is overwritten moves behind the other saved ones. That seems acceptable for a short list, and replacing the item in place would depend on the combo box's finer behaviour when a selected item is swapped.

The predefined macros need protection, since LoadDefMacros recreates them each time and a saved twin would be confusing. If the user types "  clear COMMENTS ", trimming and the case-insensitive comparison match it to "Clear comments", which is in the list but not among the saved ones, so Save stays disabled. With "Clear temp" typed after the earlier save, the name is found among the saved ones and Save is enabled. An empty or blank name disables it too. Remove is enabled only while the selected entry is a saved one.

I prefer disabling the buttons to showing message boxes, because the conditions can be checked while typing. The state depends on the name text and on the selection, so both the TextChanged event of the name box and the selection handler have to refresh it. The selection handler must do so explicitly: moving between two predefined macros leaves the name empty both times, and then TextChanged does not fire.

When a saved macro is picked, its name goes into the name box, so adjusting a field and pressing Save overwrites it. When a predefined one is picked, the box is emptied, which nudges the user towards a name of their own for a modified copy.

Removing clears the selection first and then takes the entry out of both lists. The selection handler finds no macro in that case and leaves the fields alone, so the settings and the name stay on screen and a mistaken removal is undone by pressing Save again. Clearing the selection beforehand also helps overwriting: selecting the new entry is then always a real change from -1, whichever entry was selected before.

LoadDefMacros keeps its order: the predefined macros come first, the saved ones are appended after them, and index 0 is still selected. A caller therefore sees "Clear comments" in the fields on opening, as now. One assumption still has to be checked: taking an entry out of the lists relies on equality, so MacroClass should probably keep plain reference equality for this to hit the right object.

A test should pin down that a macro saved in one form is offered by a second form after LoadDefMacros, with its filter intact, and that saving twice under names differing only in case leaves one entry with the later settings. It should also check that Save is disabled for a blank name and for a predefined one, that Remove is disabled while a predefined macro is selected, and that a removed macro does not come back in the next form. Because the list is static, such tests have to remove what they save, or they will influence one another.

@@ -3,9 +3,13 @@
  * predefined macros copies its settings into those fields, and GetMacro builds a new MacroClass
  * from whatever the fields hold. The form neither counts nor changes symbols itself. It asks its
  * owner through GetItemCountEvent how many symbols a macro selects, and hands the macro to
- * StartMacroEvent when Start is pressed. The macro list stays empty until LoadDefMacros fills it.
+ * StartMacroEvent when Start is pressed. LoadDefMacros fills the macro list with the predefined
+ * macros and the ones the user saved earlier. Save adds the fields to that list under a name.
+ * Saved macros are kept in a static list, so they outlast the form but not the program.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,9 +29,15 @@
 		private ComboBox cbColumn;
 		private TextBox txtFilter;
 		private TextBox txtParameters;
+		private TextBox txtName;
 		private Label lblCount;
+		private Button btnSave;
+		private Button btnRemove;
 		private Button btnStart;
 		private Button btnClose;
+
+		// Static, because every opening of the dialog creates a new form.
+		private static readonly List<MacroClass> s_lstSaved = new List<MacroClass>();
 
 		public event StartMacroDelegate StartMacroEvent;
 		public event GetItemCountDelegate GetItemCountEvent;
@@ -39,7 +49,10 @@
 			cbColumn = new ComboBox();
 			txtFilter = new TextBox();
 			txtParameters = new TextBox();
+			txtName = new TextBox();
 			lblCount = new Label();
+			btnSave = new Button();
+			btnRemove = new Button();
 			btnStart = new Button();
 			btnClose = new Button();
 			// DropDownList allows no typed text, so SelectedItem is either one of the added items
@@ -52,21 +65,32 @@
 			AddRow("Column", cbColumn, 2);
 			AddRow("Filter", txtFilter, 3);
 			AddRow("Parameters", txtParameters, 4);
-			lblCount.SetBounds(12, 140, 200, 20);
-			btnStart.SetBounds(216, 166, 75, 23);
+			AddRow("Save as", txtName, 5);
+			// The name shares its row with the Save and Remove buttons.
+			txtName.Width = 114;
+			btnSave.SetBounds(216, 139, 75, 23);
+			btnSave.Text = "Save";
+			btnRemove.SetBounds(297, 139, 75, 23);
+			btnRemove.Text = "Remove";
+			btnSave.Enabled = btnRemove.Enabled = false;
+			lblCount.SetBounds(12, 166, 200, 20);
+			btnStart.SetBounds(216, 192, 75, 23);
 			btnStart.Text = "Start";
-			btnClose.SetBounds(297, 166, 75, 23);
+			btnClose.SetBounds(297, 192, 75, 23);
 			btnClose.Text = "Close";
 			btnClose.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { lblCount, btnStart, btnClose });
+			Controls.AddRange(new Control[] { btnSave, btnRemove, lblCount, btnStart, btnClose });
 			cbMacros.SelectedIndexChanged += new EventHandler(cbMacros_SelectedIndexChanged);
 			// Only filter text and action changes recount the symbols; editing the column or the
 			// parameters leaves the shown count as it is.
 			txtFilter.TextChanged += new EventHandler(Macro_Changed);
 			cbAction.SelectedIndexChanged += new EventHandler(Macro_Changed);
+			txtName.TextChanged += new EventHandler(txtName_TextChanged);
+			btnSave.Click += new EventHandler(btnSave_Click);
+			btnRemove.Click += new EventHandler(btnRemove_Click);
 			btnStart.Click += new EventHandler(btnStart_Click);
 			CancelButton = btnClose;
-			ClientSize = new Size(384, 200);
+			ClientSize = new Size(384, 226);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
@@ -78,8 +102,8 @@
 			Label lbl = new Label();
 			lbl.Text = p_sLabel;
 			// Rows are 26 pixels apart, with the control 2 pixels above its label; for example,
-			// row 4 puts its label at y 116 and its control at y 114, just above the count label
-			// at 140.
+			// row 5 puts its label at y 142 and its control at y 140, just above the count label
+			// at 166.
 			lbl.SetBounds(12, 12 + p_iRow * 26, 80, 20);
 			p_ctrl.SetBounds(96, 10 + p_iRow * 26, 276, 20);
 			Controls.Add(lbl);
@@ -87,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// The predefined macros.
+		/// Fills the list with the predefined macros, followed by the saved ones.
 		/// </summary>
 		public void LoadDefMacros()
 		{
@@ -95,6 +119,7 @@
 			cbMacros.Items.Add(new MacroClass { Name = "Clear comments", Action = MacroClass.Actions.Clear, Column = MacroClass.Columns.Comment });
 			cbMacros.Items.Add(new MacroClass { Name = "Renumber addresses", Action = MacroClass.Actions.SetIncrement, Column = MacroClass.Columns.Value, Parameters = "0" });
 			cbMacros.Items.Add(new MacroClass { Name = "Replace in names", Action = MacroClass.Actions.Replace, Column = MacroClass.Columns.Name, Parameters = ";" });
+			cbMacros.Items.AddRange(s_lstSaved.ToArray());
 			// After Clear the selection is -1, so selecting index 0 raises SelectedIndexChanged
 			// and the first macro's settings fill the fields.
 			cbMacros.SelectedIndex = 0;
@@ -122,13 +147,70 @@
 				cbColumn.SelectedItem = mac.Column;
 				txtFilter.Text = mac.Filter;
 				txtParameters.Text = mac.Parameters;
+				// A predefined macro leaves the name empty, as a changed copy needs its own name.
+				txtName.Text = s_lstSaved.Contains(mac) ? mac.Name : "";
 			}
+			// Needed even if the name did not change, because Remove depends on the selection.
+			UpdateMacroButtons();
 		}
 
 		private void Macro_Changed(object sender, EventArgs e)
 		{
 			if (GetItemCountEvent != null)
 				lblCount.Text = string.Format("{0} symbols", GetItemCountEvent(GetMacro()));
+		}
+
+		private static MacroClass FindByName(IEnumerable p_macros, string p_sName)
+		{
+			foreach (MacroClass mac in p_macros)
+			{
+				if (string.Equals(mac.Name, p_sName, StringComparison.OrdinalIgnoreCase))
+					return mac;
+			}
+			return null;
+		}
+
+		private void UpdateMacroButtons()
+		{
+			string sName = txtName.Text.Trim();
+			// A name that is in the list but not among the saved macros is a predefined one,
+			// which must not be overwritten.
+			btnSave.Enabled = sName.Length > 0
+				&& (FindByName(s_lstSaved, sName) != null || FindByName(cbMacros.Items, sName) == null);
+			MacroClass mac = cbMacros.SelectedItem as MacroClass;
+			btnRemove.Enabled = mac != null && s_lstSaved.Contains(mac);
+		}
+
+		private void RemoveSaved(MacroClass p_mac)
+		{
+			// Without a selection the fields and the name keep what they hold.
+			cbMacros.SelectedIndex = -1;
+			s_lstSaved.Remove(p_mac);
+			cbMacros.Items.Remove(p_mac);
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMacroButtons();
+		}
+
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			MacroClass mac = GetMacro();
+			mac.Name = txtName.Text.Trim();
+			MacroClass macOld = FindByName(s_lstSaved, mac.Name);
+			if (macOld != null)
+				RemoveSaved(macOld);
+			s_lstSaved.Add(mac);
+			cbMacros.SelectedIndex = cbMacros.Items.Add(mac);
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			MacroClass mac = cbMacros.SelectedItem as MacroClass;
+			if (mac != null)
+				RemoveSaved(mac);
+			UpdateMacroButtons();
 		}
 
 		private void btnStart_Click(object sender, EventArgs e)
